Setting the project ID on a device always rewrites the stored value, even when nothing really changes. Entering the ID the device already holds opens the device for modification and replaces the stored text with a freshly salted one. Setting an empty ID on a device that has none does the same, just to record an empty value. Both cases should leave the device untouched, so that confirming an unchanged ID does not alter the project. Setting a different ID, or clearing one that is stored, must keep working as it does today, and the stored format must not change.

SetProjectId goes straight from the support check to opening the device for modification. Nothing in between asks whether the requested ID differs from what the device already carries. Because the text to store is built from a random salt, two calls with the same ID give two different strings, so even comparing the old and new text would not reveal that nothing has changed. The need is a question asked before the object is opened: would this call alter which ID the device holds?

Take the ID "Line7" on a device that already holds it. Under the present lines a new salted text is built, the device is opened for modification and the parameter receives a value that differs from the old one but accepts exactly the same ID. Under the new lines the stored value is checked against "Line7", the check succeeds, and the method returns before anything is opened for modification. With "Line8" the check fails and the call carries on to the same opening step as now.

The empty ID needs its own rule. It is stored as a bare pair of quotes, two characters with no salt, so there is nothing for verification to work with. For a device with no project ID parameter, today's path creates one merely to hold those two quotes, which later reads as no cipher text anyway. The right question there is whether an ID exists at all. If none does, an empty ID changes nothing and the call returns. If one does, the call goes on and overwrites it with the empty pair, so clearing still works.

I compare by means of VerifyProjectId and IsExists instead of writing a second comparison. VerifyProjectId already takes the salt from the stored value and hashes the candidate with it, which is the only meaningful way to compare here, and reusing it means the decision to skip and the later verification cannot drift apart. Neither method needs to change. The layout of what is written stays the same too, so values already saved in projects remain readable.

The other choice is where to read the stored value. Comparing after the object is opened for modification would be shorter, but opening it is itself part of what I want to avoid, since it probably takes hold of the object or marks it. Reading from the device object the caller passes in would be cheap, but that instance may lag behind what the object manager holds. GetDeviceObject already has a read-only mode through its isToModify argument, so I ask it for the current object that way first and open the writable one only if there is something to write.

If the read-only object is unavailable, or has no parameter set, I treat the ID as changed and let the call proceed. The existing handling of the writable object then decides the outcome, so a failed look never swallows a real change. The cost is that an object in use could be logged twice, once per attempt, which seems acceptable. It also means the comment in GetDeviceObject needs tightening, because a null result now ends SetProjectId only when the writable object was requested.

Callers get no new result to handle, as the method still returns nothing. What they can notice is that setting the same ID again no longer renews the salt, and that an empty ID no longer leaves an empty parameter behind on a device that never had one. The steps before the check keep their order, so a null project ID fails at the same point as before. Any subclass that overrides GetDeviceObject will now also be called with false for isToModify, which is worth checking in existing test doubles.

Tests should pin four cases: the same ID twice keeps the stored text identical and never requests a writable object; a different ID replaces it; an empty ID on a device without the parameter creates none; and an empty ID over a stored one leaves just the two quotes. A fifth, where the read-only request gives null and the writable one succeeds, should show that the value is still written.

@@ -1,7 +1,8 @@
 /*
  * Stores a salted hash of a project ID in a device's parameter set and checks candidate IDs
  * against it. SetProjectId generates a random salt, hashes the ID with it, and writes salt plus
- * hash wrapped in single quotes to a fixed parameter, creating that parameter if needed.
+ * hash wrapped in single quotes to a fixed parameter, creating that parameter if needed. Setting
+ * the ID that is already stored, or an empty ID where none is stored, leaves the device untouched.
  * VerifyProjectId reads the salt back from the stored value, hashes the candidate with it and
  * compares the quoted result. Reading, writing and verifying all first require the device to pass
  * the inherited target-device check.
@@ -133,6 +134,10 @@
         /// <summary>
         /// Set the PLC Id with the new given one.
         /// </summary>
+        /// <remarks>
+        /// The device is only opened for modification when the given PLC Id differs from the
+        /// stored one. An unchanged PLC Id keeps its stored salt and hash.
+        /// </remarks>
         /// <param name="devObj">The instance model element.</param>
         /// <param name="projectId">The new PLC Id to be set.</param>
         public void SetProjectId(IDeviceObject devObj, string projectId)
@@ -142,8 +147,8 @@
                 return;
             }
 
-            // An empty ID is stored as an empty pair of quotes, which GetProjectIdCipherText later
-            // reads as no cipher text.
+            // An empty ID replaces a stored one with an empty pair of quotes, which
+            // GetProjectIdCipherText later reads as no cipher text.
             string tmpProjectId = string.Empty;
             if (projectId.Length > 0)
             {
@@ -155,11 +160,19 @@
                 return;
             }
 
+            int projectHandle = ((IObject)devObj).MetaObject.ProjectHandle;
+            Guid objectGuid = ((IObject)devObj).MetaObject.ObjectGuid;
+
+            // Compares with the current state through a read-only object, so that an unchanged ID
+            // does not open the device for modification.
+            if (IsProjectIdUnchanged(GetDeviceObject(projectHandle, objectGuid, false), projectId))
+            {
+                return;
+            }
+
             // Opens the object for modification through the object manager before its parameter
             // set is changed.
-            IDeviceObject itm = GetDeviceObject(((IObject)devObj).MetaObject.ProjectHandle,
-                ((IObject)devObj).MetaObject.ObjectGuid,
-                true);
+            IDeviceObject itm = GetDeviceObject(projectHandle, objectGuid, true);
             if (null == itm)
             {
                 return;
@@ -196,13 +209,35 @@
             }
         }
 
+        /// <summary>
+        /// Judge if the device already holds the given PLC Id, so that setting it changes nothing.
+        /// </summary>
+        /// <param name="storedObj">The device object in its current state.</param>
+        /// <param name="projectId">The PLC Id to be set.</param>
+        /// <returns>True - nothing to write; False - different, or not possible to compare.</returns>
+        private bool IsProjectIdUnchanged(IDeviceObject storedObj, string projectId)
+        {
+            if (null == storedObj || null == storedObj.DeviceParameterSet)
+            {
+                return false;
+            }
+
+            // An empty ID has no salt to verify with. It changes nothing when no ID is stored.
+            if (projectId.Length == 0)
+            {
+                return !IsExists(storedObj);
+            }
+
+            return VerifyProjectId(storedObj, projectId);
+        }
+
         protected virtual IDeviceObject GetDeviceObject(int projectHandle, Guid deviceObjGuid, bool isToModify)
         {
             try
             {
                 // isToModify chooses between a writable and a read-only object. An object already
-                // in use is logged and reported as null, which makes SetProjectId return without
-                // writing.
+                // in use is logged and reported as null. SetProjectId returns without writing
+                // when the writable object is null.
                 IMetaObject metaObject = isToModify ? GetObjectMgr().GetObjectToModify(projectHandle, deviceObjGuid) :
                                             GetObjectMgr().GetObjectToRead(projectHandle, deviceObjGuid);
                 if (null == metaObject)
